Report parameters whose data type is nullable or an enumeration cannot be assigned sensible values: even a plain integer given to a nullable integer parameter is refused with a cast error. Such parameters should accept ordinary values, and enumeration members by name in any letter case or by whole number. Unconvertible input must still raise the same error.

The Value setter compares the runtime type of the input with DataType and, when they differ, hands both to Convert.ChangeType. That works for simple types but not for two common kinds. A boxed nullable never reports a nullable runtime type, so with DataType int? the integer 5 arrives as Int32, counts as different, and Convert.ChangeType refuses a Nullable target. The string "5" fails the same way. Enumerations are refused too, whether the input is a name or a number. Parameters backed by properties probably take their type from the property, so a DateTime? or enum property would be a natural declaration that only null or, for an enum, an exact member can fill.

I want the conversion itself to understand these targets, and DataType to stay as declared. Unwrapping the nullable type in DataType would be shorter, but it would change what other code reads from that property. A small private helper, called inside the existing try, leaves the wrapping into InvalidCastException with the parameter name as it is.

With DataType int?, 5 is now stored unchanged and "5" becomes 5, while "abc" still ends in InvalidCastException. With DataType DayOfWeek, "monday" and 1 both give DayOfWeek.Monday, where today both throw. A nullable enumeration follows the same route, because the unwrapping comes first. For every other type the target equals DataType, so the call to Convert.ChangeType is the one made now.

Two edges matter. A member of a different enumeration must not slip through by its number, so it goes on to Convert.ChangeType and is refused as before. A number with no matching member is accepted, since combined flags look exactly like that and a defined-member check would reject them. Tests should pin down both, along with the nullable cases, an unknown enum name and a fractional number for an enum, the last two still raising InvalidCastException.

@@ -30,6 +30,24 @@
         protected abstract object GetValue();
         protected abstract void SetValue(object value);
 
+        /// <summary>
+        /// Converts a non-null value to the given type. A nullable type is treated as its
+        /// underlying type. An enumeration accepts a member name in any letter case or a whole
+        /// number, but not a member of another enumeration.
+        /// </summary>
+        static object ConvertToType(object value, Type type) {
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (value.GetType().Equals(target)) return value;
+
+            if (target.IsEnum && !(value is Enum)) {
+                var name = value as string;
+                if (name != null) return Enum.Parse(target, name, true);
+                return Enum.ToObject(target, value);
+            }
+
+            return Convert.ChangeType(value, target);
+        }
+
         public bool IsHidden { get; set; }
 
         public string FriendlyName {
@@ -107,7 +125,7 @@
                 // InvalidCastException naming the parameter. Null skips conversion entirely.
                 if (value != null && !value.GetType().Equals(DataType)) {
                     try {
-                        value = Convert.ChangeType(value, DataType);
+                        value = ConvertToType(value, DataType);
                     } catch (Exception ex) {
                         throw new InvalidCastException(string.Format("Невозможно привести {0} к требуемому типу {1} в параметре {2}.", value, DataType, Name), ex);
                     }
